AppPrefs can write four entries but can hardly manage them afterwards. Only the session entry can be removed on its own. Game state, the ADV setting and the notification flag can only go through Clear, and Clear wipes every field in the database, including fields written elsewhere in the program. There is also no way to ask whether an entry is present short of reading it and checking the string yourself.

Each entry should be removable on its own, and callers should be able to check whether a string entry holds a value. There should also be a way to reset only the entries AppPrefs owns. Clear keeps its current wipe-everything behaviour.

Today the class is a thin set of pairs around the ZDatabase singleton. SetGameState and GetGameState use the literal "game_state", the session trio uses "session_data", the ADV pair uses "adv_setting", and SetRegisteredNotification writes a bool under "notification_state". Each key string is repeated by hand in every method that touches it. The comment on SetSession admits the cost: renaming the session key means changing three places.

The gap is in removal and inspection. DeleteSession is the only targeted removal, and it calls RemoveField("session_data"). For the other three entries the only tool is Clear, which calls RemoveAllFields. Its own comment says this takes out every field in the database, not only the keys used here. Any caller that wants to forget the saved game state, for example after a finished run, must either overwrite it with some sentinel string or destroy everything. That includes fields that other code probably keeps in the same singleton. The notification flag is worse off: it can be written but never individually dropped.

I want one consistent set of operations per entry. String entries get a setter, a getter, a presence check and a delete. The notification flag gets a delete next to its setter. A scoped reset removes exactly the four keys AppPrefs owns. The building block is RemoveField, which DeleteSession already calls per key, so nothing new is needed from the database library.

Before adding more call sites for each key, I move the four literals into private constants: GameStateKey, SessionKey, AdvSettingKey and NotificationStateKey. Their values stay exactly as they are, so already stored data is still found under the same names. The stored format does not change either: values still go through WriteEnc and come back through ReadEncString. Next to the constants sits a private array of all four keys. The scoped reset iterates over it, so the list of owned keys lives in one place. The SetSession comment about changing all three methods is no longer true, so I rewrite it to say the key now lives in a shared constant.

The scoped reset is a new method, not a change to Clear. Clear is called in the data layer test, which asserts only that game state and ADV setting read back empty afterwards. A scoped version would pass that assertion too. But Clear's documented contract is "remove every field". Code elsewhere may rely on it to reset unrelated data, so I leave Clear and its comment untouched. The new method's comment states the difference: fields written by other parts of the program stay in the database.

For the presence checks I considered reading a bool from the notification entry, which would be the obvious getter to add. Nothing in this class reads a non-string value, though, and I do not want to guess at how WriteEnc encodes a bool or which read call matches it. So the flag only gains a delete, which works no matter how the value is encoded. The string entries gain HasGameState, HasSession and HasAdvSetting. Each is built on the existing getter as !string.IsNullOrEmpty(...). The test already guards GetGameState with ?? "", which suggests a missing entry may come back as null. IsNullOrEmpty covers both null and empty, so the check does not depend on which one the database returns.

One edge case follows from that choice. A caller who deliberately stores an empty string gets false from the matching Has method, because an empty value and a missing one look the same through ReadEncString. I accept this: serialized state, session and ADV settings are never meaningfully empty, and the doc comments say "a value is stored", not "the key exists".

Another edge case is removing something that was never written. DeleteSession probably already runs when no session is stored, for example when Session.cs deletes and then rewrites. So RemoveField on an absent key is probably harmless, but that is worth confirming in the database library. The scoped reset relies on it, since on a fresh install all four keys are usually absent.

Two examples. Call SetGameState("state-7") and SetAdvSetting("adv-7"), then Clear. GetGameState and GetAdvSetting come back empty, as before, and so does every other field in the database. Call the scoped reset instead, and the same two getters come back empty and the notification flag is gone, but fields written under other keys are still there. Second example: after SetGameState("state-7"), HasGameState is true. After DeleteGameState, HasGameState is false, while GetSession still returns whatever session was stored, because only the "game_state" field was removed.

Callers stay as they are. GetSession, DeleteSession and SetSession keep their signatures and keys, so the session model keeps working. The test calls to SetGameState, SetAdvSetting, SetRegisteredNotification, the getters and Clear compile and behave exactly as today. All new members are additive.

A test should pin down five things. Each delete removes only its own entry: set all three strings, delete one, check the other two getters still return their values. Each Has method turns true after a set and false after the matching delete. The scoped reset leaves a field under an unrelated key intact while clearing all four owned ones. The reset is safe on an empty database. Clear still removes the unrelated field, because that is the behaviour it documents.

@@ -14,6 +14,14 @@
     {
         public static class AppPrefs
         {
+            private const string GameStateKey = "game_state";
+            private const string SessionKey = "session_data";
+            private const string AdvSettingKey = "adv_setting";
+            private const string NotificationStateKey = "notification_state";
+
+            // Every key written by this class; the scoped reset removes exactly these.
+            private static readonly string[] OwnedKeys = { GameStateKey, SessionKey, AdvSettingKey, NotificationStateKey };
+
             /// <summary>
             /// すべての設定をクリアする。
             /// </summary>
@@ -25,13 +33,25 @@
             }
 
             /// <summary>
+            /// AppPrefsが管理する項目だけをクリアする。
+            /// </summary>
+            public static void ClearAppEntries()
+            {
+                // Unlike Clear, fields written by other parts of the program stay in the database.
+                foreach (var key in OwnedKeys)
+                {
+                    ZDatabase.instance.RemoveField(key);
+                }
+            }
+
+            /// <summary>
             /// ゲーム中の状態を保存する。
             /// </summary>
             /// <param name="serializedState">ゲーム状態をシリアライズした値。</param>
             public static void SetGameState(string serializedState)
             {
                 // Each call overwrites the previous game state stored under the same key.
-                ZDatabase.instance.WriteEnc("game_state", serializedState);
+                ZDatabase.instance.WriteEnc(GameStateKey, serializedState);
             }
 
             /// <summary>
@@ -40,7 +60,23 @@
             /// <returns>ゲーム状態をシリアライズした値。</returns>
             public static string GetGameState()
             {
-                return ZDatabase.instance.ReadEncString("game_state");
+                return ZDatabase.instance.ReadEncString(GameStateKey);
+            }
+
+            /// <summary>
+            /// ゲーム中の状態が保存されているかを返す。
+            /// </summary>
+            public static bool HasGameState()
+            {
+                return !string.IsNullOrEmpty(GetGameState());
+            }
+
+            /// <summary>
+            /// ゲーム中の状態を削除する。
+            /// </summary>
+            public static void DeleteGameState()
+            {
+                ZDatabase.instance.RemoveField(GameStateKey);
             }
 
             /// <summary>
@@ -49,9 +85,9 @@
             /// <param name="serializedData">セッションデータをシリアライズした値。</param>
             public static void SetSession(string serializedData)
             {
-                // The "session_data" key is shared by SetSession, GetSession and DeleteSession, so
-                // renaming it means changing all three.
-                ZDatabase.instance.WriteEnc("session_data", serializedData);
+                // SetSession, GetSession, HasSession and DeleteSession all use SessionKey, so the
+                // key is renamed in one place.
+                ZDatabase.instance.WriteEnc(SessionKey, serializedData);
             }
 
             /// <summary>
@@ -60,7 +96,15 @@
             /// <returns>セッションデータをシリアライズした値。</returns>
             public static string GetSession()
             {
-                return ZDatabase.instance.ReadEncString("session_data");
+                return ZDatabase.instance.ReadEncString(SessionKey);
+            }
+
+            /// <summary>
+            /// セッションデータが保存されているかを返す。
+            /// </summary>
+            public static bool HasSession()
+            {
+                return !string.IsNullOrEmpty(GetSession());
             }
 
             /// <summary>
@@ -69,7 +113,7 @@
             public static void DeleteSession()
             {
                 // Removes only the session entry and leaves the other keys untouched.
-                ZDatabase.instance.RemoveField("session_data");
+                ZDatabase.instance.RemoveField(SessionKey);
             }
 
             /// <summary>
@@ -78,7 +122,7 @@
             /// <param name="serializedData">ADVの設定をシリアライズした値。</param>
             public static void SetAdvSetting(string serializedData)
             {
-                ZDatabase.instance.WriteEnc("adv_setting", serializedData);
+                ZDatabase.instance.WriteEnc(AdvSettingKey, serializedData);
             }
 
             /// <summary>
@@ -87,13 +131,37 @@
             /// <returns>ADVの設定をシリアライズした値。</returns>
             public static string GetAdvSetting()
             {
-                return ZDatabase.instance.ReadEncString("adv_setting");
+                return ZDatabase.instance.ReadEncString(AdvSettingKey);
+            }
+
+            /// <summary>
+            /// ADVの設定が保存されているかを返す。
+            /// </summary>
+            public static bool HasAdvSetting()
+            {
+                return !string.IsNullOrEmpty(GetAdvSetting());
+            }
+
+            /// <summary>
+            /// ADVの設定を削除する。
+            /// </summary>
+            public static void DeleteAdvSetting()
+            {
+                ZDatabase.instance.RemoveField(AdvSettingKey);
             }
 
             public static void SetRegisteredNotification(bool registered)
             {
                 // Stores a bool, while the other setters store strings.
-                ZDatabase.instance.WriteEnc("notification_state", registered);
+                ZDatabase.instance.WriteEnc(NotificationStateKey, registered);
+            }
+
+            /// <summary>
+            /// 通知登録の状態を削除する。
+            /// </summary>
+            public static void DeleteRegisteredNotification()
+            {
+                ZDatabase.instance.RemoveField(NotificationStateKey);
             }
         }
     }
